Picking the brep edges on a plane looks only at each edge's end points, so a curved edge that leaves the plane between its ends is still picked. Callers should be able to ask for only edges lying wholly on the plane, with existing calls giving the same results.

BrepEdgesOnPlane decides whether an edge is on the plane from startOn and endOn alone, which compare dStart and dEnd with tol. Nothing looks at the curve between those two points, and the summary admits that a bulging edge still qualifies. The seam workflow calls this for both the source and the target plane, and the edges it gets probably end up carrying the fold dimensions, so an arc that merely starts and ends on the cut could be annotated as a fold line.

I add an optional last parameter, requireWholeEdge, defaulting to false. Making the strict test unconditional would be simpler, but it would silently change which edges the present callers receive, and they pass only the brep, the plane and the tolerance. They compile as they are and keep their results until someone opts in. For the test itself I use the curve's own IsInPlane with the same tol. Checking the midpoint by hand would be cheaper to explain, yet an S-shaped edge can cross the plane exactly there and slip through.

Take WorldXY with tol 0.01 and a one-face arc from (0,0,0) to (10,0,0) that rises to (5,0,5). Both end distances are 0, so today the arc is kept. It is still kept when the option is left out, and dropped when requireWholeEdge is true. A straight edge between the same two points is kept either way.

A closed edge is the extreme case: its start and end coincide, so a circle touching the plane only at that point passes both end checks today, and the strict mode rejects it. The end checks stay in front, so the whole-curve test runs only for edges that already pass them, and the single-face condition still applies afterwards. A test should pin the arc, the straight edge and the closed circle with the option on, plus the arc with it omitted. The summary needs rewording, since its remark about bulging edges now holds only for the default.

@@ -390,10 +390,16 @@
 
     /// <summary>
     /// Keeps edges at least tol long whose two end points lie within tol of the plane and that
-    /// touch exactly one face. Only the end points are tested, so a curved edge bulging off the
-    /// plane between its ends still qualifies.
-    /// </summary>
-    internal static List<BrepEdge> BrepEdgesOnPlane(Brep brep, Plane plane, double tol)
+    /// touch exactly one face. By default only the end points are tested, so a curved edge bulging
+    /// off the plane between its ends still qualifies. With requireWholeEdge set, the entire edge
+    /// must lie within tol of the plane. Example: an arc standing upright on the plane with both
+    /// ends on it is kept by default and dropped with requireWholeEdge.
+    /// </summary>
+    internal static List<BrepEdge> BrepEdgesOnPlane(
+        Brep brep,
+        Plane plane,
+        double tol,
+        bool requireWholeEdge = false)
     {
         var list = new List<BrepEdge>();
 
@@ -409,6 +415,10 @@
             bool endOn = dEnd <= tol;
 
             if (!startOn || !endOn) continue;
+
+            // The end points say nothing about the curve between them, and on a closed edge they
+            // are the same point.
+            if (requireWholeEdge && !e.IsInPlane(plane, tol)) continue;
 
             if (e.AdjacentFaces().Length != 1) continue;
 
